On the printer settings screen, a saved printer name that does not exist on the computer in use looks exactly like one that does. A renamed or removed printer, or a mistyped name, goes unnoticed until a slip has to be printed. Please make such names stand out in the list, also when the cell is selected, with a short Turkish hint on hover saying that the printer is not installed on this computer. The printer box should stand out in the same way while it holds such a name. Blank names stay unmarked, and saving an unknown name must remain possible.

The screen already knows which printers this computer has: while loading it puts every entry of PrinterSettings.InstalledPrinters into CMBX_PRINTER and then calls F_LISTELE. That knowledge only serves as a pick list. F_LISTELE fills GRID_PRINTER with the stored Grup and Printer values under the aliases GRUP and PRINTER, and nothing there relates a stored name to the installed ones. A row pointing at a missing printer therefore has no sign of its own. The same is true of the box, since a click copies the stored name into it as plain text.

The save handler does not help either. It refuses only an empty group or an empty printer, so any other text passes that check. I do not want to turn this into a refusal. The rows are in a database, so probably more than one computer works with them, and a name that is unknown here may be right at another till. What is missing is information, so I mark the name and leave the saving rules alone. The hint says "bu bilgisayarda" for the same reason: it claims something about this computer only.

For the list I use the grid's CellFormatting event. The obvious alternative is to loop over the rows after F_GRIDDOLDUR and set a style on each one, but such styles belong to row objects, and those are rebuilt when a bound grid is sorted or filled again. Formatting is asked for whenever a cell is drawn, so the mark follows the value in the cell. It also means F_LISTELE itself needs no change, and a freshly saved row is judged as soon as it is listed.

I mark the PRINTER cell and not the entire row, because the printer is the part that is wrong. This also keeps the handler simple: it looks at the column's name and at e.Value, with no lookup of a neighbouring cell. The header has row index -1, which the click handler already guards against, and a row header has column index -1, so I leave early for both. The back colour alone is not enough, because a selected cell is painted with its selection colour. I set SelectionBackColor to a darker red as well, otherwise the mark would vanish on the selected cell.

The hover text goes on the same cell. I assign it in both cases, the message when the printer is missing and an empty string when it is not, so a cell whose value changes does not keep an outdated hint. I avoid a message box: it would interrupt everyone who merely opens the screen or clicks through the rows. The form is opened from the management screen in a using block, and a test opens it through the menu as well, so an extra dialog on opening would get in the way of both.

The box gets the same light colour through its TextChanged event. That covers typing, picking an entry and the text copied in by a click on a row. When the name is known or the box is empty, the colour has to go back to what it was, and I would rather not assume that this is the system window colour. The constructor therefore remembers the box's BackColor straight after InitializeComponent, and that value is restored.

Both places must agree on what counts as missing, so they share one check against the items of CMBX_PRINTER. ComboBox has FindStringExact, which is tempting, but its case rules follow the current culture, and under Turkish rules "I" and "i" are not a pair. An installed "FIS" and a stored "fis" would then count as different. I compare with OrdinalIgnoreCase instead. The check trims its input, since F_LISTELE trims the stored value and a stray blank in the box should not raise the mark. An empty name is not reported: it names no printer that could be missing, and an empty box should not open in a warning colour.

Take a computer whose only installed printer is "MUTFAK". With the present lines, a row storing "KASA2" and a row storing "MUTFAK" get the same treatment, and clicking either just copies the name into the box. With the new lines the "KASA2" cell has a MistyRose background, or Firebrick when selected, and carries the hint "Bu yazıcı bu bilgisayarda kurulu değil."; clicking the row turns the box MistyRose too. "MUTFAK" and "mutfak" both stay plain. Typing "MUTFA" into the box colours it, and adding the final "K" brings the remembered colour back.

The order in the load handler now matters more than before. The installed names have to be in the box before the rows are listed, which is already the case, so I only state that dependency in a comment. If Windows reports no printers at all, every non-blank name is marked, which is true for that computer. A printer installed while the form is open is not noticed until the form is opened again, which I accept because the pick list has the same limit.

A test should put a known entry into the box's items and pin down four cases: an unknown name is marked in the list and in the box, a known name in other letter case is not, an empty name is not, and the box regains its colour once the name is corrected. It should also confirm that an unknown printer name can still be saved. The comment at the top of the source needs a sentence about the mark, so that the description of the screen stays complete.

@@ -1,10 +1,12 @@
 /*
  * Load fills the group list and the installed-printer list, then lists KANTINPRINT. Clicking a row
  * copies its group and printer into the two combo boxes for editing, and KAYDET inserts or updates
- * the row that matches the trimmed group name.
+ * the row that matches the trimmed group name. A printer name that is not installed on this
+ * computer is marked by colour in the list and in the combo box. The mark does not stop a save.
  */
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -16,9 +18,21 @@
     /// </summary>
     public partial class FRM_PRINTERAYARLARI : Form
     {
+        // The mark of a printer that is not installed here. A selected cell needs its own colour,
+        // because the selection hides the normal background.
+        static readonly Color RENK_EKSIK = Color.MistyRose;
+        static readonly Color RENK_EKSIK_SECILI = Color.Firebrick;
+        const string MSJ_EKSIK = "Bu yazıcı bu bilgisayarda kurulu değil.";
+
+        // The combo box colour from the designer, restored when the name is known again.
+        readonly Color RENK_NORMAL;
+
         public FRM_PRINTERAYARLARI()
         {
             InitializeComponent();
+            RENK_NORMAL = CMBX_PRINTER.BackColor;
+            GRID_PRINTER.CellFormatting += GRID_PRINTER_CellFormatting;
+            CMBX_PRINTER.TextChanged += CMBX_PRINTER_TextChanged;
         }
 
         private void FRM_PRINTERAYARLARI_Load(object sender, EventArgs e)
@@ -37,6 +51,7 @@
                         CMBX_GRUP.Items.Add(dr[0].ToString());
                 }
             }
+            // Filled before the list, because the stored printers are checked against these items.
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 CMBX_PRINTER.Items.Add(printer);
             F_LISTELE();
@@ -48,6 +63,35 @@
             C_FUNCTION.F_GRIDDOLDUR("SELECT LTRIM(RTRIM(Grup)) AS GRUP, LTRIM(RTRIM(Printer)) AS PRINTER FROM KANTINPRINT ORDER BY Grup", GRID_PRINTER, "conn");
         }
 
+        // True when the name is not blank and no installed printer has it. The comparison is
+        // ordinal, because Turkish casing does not pair I with i.
+        bool F_YAZICIEKSIK(string printer)
+        {
+            printer = printer.Trim();
+            if (printer == "")
+                return false;
+            foreach (string kurulu in CMBX_PRINTER.Items)
+            {
+                if (string.Equals(kurulu, printer, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private void GRID_PRINTER_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || GRID_PRINTER.Columns[e.ColumnIndex].Name != "PRINTER")
+                return;
+            bool eksik = F_YAZICIEKSIK(Convert.ToString(e.Value));
+            if (eksik)
+            {
+                e.CellStyle.BackColor = RENK_EKSIK;
+                e.CellStyle.SelectionBackColor = RENK_EKSIK_SECILI;
+            }
+            GRID_PRINTER.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = eksik ? MSJ_EKSIK : "";
+        }
+
         private void GRID_PRINTER_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the header row gives RowIndex -1, which has no data row.
@@ -57,8 +101,14 @@
             CMBX_PRINTER.Text = GRID_PRINTER.Rows[e.RowIndex].Cells["PRINTER"].Value.ToString();
         }
 
+        private void CMBX_PRINTER_TextChanged(object sender, EventArgs e)
+        {
+            CMBX_PRINTER.BackColor = F_YAZICIEKSIK(CMBX_PRINTER.Text) ? RENK_EKSIK : RENK_NORMAL;
+        }
+
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
+            // Only blank fields are refused. A marked printer may exist on another computer.
             if (CMBX_GRUP.Text.Trim() == "" || CMBX_PRINTER.Text.Trim() == "")
             {
                 MessageBox.Show("Lütfen Grup ve Yazıcıyı Seçiniz.");
